When movement is blocked, a chosen task is held and started once the player can move again. That held task can outlive the player's later choice. If the player asks for another task and that request ends early, for instance because the player is dead, or asks to be taken to a map, the old task still starts later and pulls the player off.

The latest request should always win: any newer task request that is taken up, even one that ends early, and any open-map request should cancel the held task. A held task that nothing supersedes must still start as it does today.

The trouble is the lifetime of waitToDo. DoTask sets it when MoveUtil.canMove() is false and registers TryDoWaitTask with the frame timer. The callback polls until movement is possible, then hands whatever is in waitToDo back to DoTask if ServerConfig.rvtype is below 1. The only place that empties the field is after the movement check, so, unless a newly parked task overwrites it, only a request that gets all the way past that check cancels an earlier held task.

Every path that ends before that check leaves the old task armed. The clearest one is the death check, which returns right after CancelAutoDoTask. There the pending auto task is deliberately cancelled even for a dead player, yet the held task, which is the same sort of leftover intention, survives. DoOpenMap is worse, because it never touches waitToDo at all: it stamps OPEN_MAP on the route, makes it WorldMapUtil.endPoint and moves, while the timer may still be waiting to start something else.

Take task A held while movement is blocked, with rvtype 0, followed by DoOpenMap with route R. At present endPoint becomes R, waitToDo is still A, and on the first tick where canMove() is true the callback calls DoTask(A), which probably replaces R with A's own route. With the field cleared in DoOpenMap, the next tick finds waitToDo null, unregisters itself and starts nothing, so R stands. TaskManager calls both DoTask and DoOpenMap on the one Tasker it holds, so the two kinds of request really do share this field.

The second example is A held, then DoTask(B) while the player is dead. Today the call returns at the death check with A still in waitToDo, and A is replayed by the timer later, probably after the revival, although B was the last thing asked for. If the field is cleared beside CancelAutoDoTask, before the death check, nothing is replayed. B is not started either, which matches what happens to it now. I want the clearing there and not repeated before each return, because one early statement covers every later exit, including any added in future. The assignment after the movement check then has no work left and can go, and the comment on parking should say that the earlier task is already dropped.

Clearing early affects the replay itself, since the callback goes through DoTask as well. I therefore take the task into a local, empty the field, and pass the local on. I also unregister the callback before the replay. In the present order DoTask runs first and remove follows, so if the replay ever parked the task again, the remove could take the new registration away with the old one. That is unlikely when canMove() has just returned true, but the safer order costs nothing.

I considered unregistering the timer at each point where the held task is dropped. That would mean a remove followed by an add within one call whenever a second task is chosen while movement is still blocked, and I would have to check how FrameTimerManager treats that sequence. Letting the callback retire itself avoids the question. It returns early only when a task is waiting and movement is blocked; with nothing waiting it unregisters on its next tick, where today it would poll until movement returns. If parking twice leaves two registrations, the second callback simply finds the field empty and removes itself.

The rvtype rule stays as it is: at 1 or more the held task is discarded once movement returns, at 0 it is replayed. The difference is that a discarded task no longer lingers in the field afterwards. The comments on waitToDo and on the callback describe the old clearing point and the old unregistering condition, so both need to be brought into line.

Tests should pin down that a single held task still starts once when movement returns, that a second task chosen while blocked is the only one started, and that neither a request made while dead nor an open-map request is followed by the older task. One more case should check that with rvtype 1 the held task is discarded and the callback unregistered.

@@ -14,24 +14,28 @@
 public class Tasker
 {
     /// <summary>
-    /// Task deferred while movement is blocked; it is shared with TryDoWaitTask and cleared once
-    /// DoTask gets past the movement check.
+    /// Task deferred while movement is blocked; it is shared with TryDoWaitTask. A newer task taken
+    /// up by DoTask, or any DoOpenMap call, clears it, so an old choice never overrides a later one.
     /// </summary>
     private TaskVO waitToDo;
 
     /// <summary>
-    /// Frame-timer callback that stays registered until movement is possible. It then replays
-    /// waitToDo only when ServerConfig.rvtype is below 1 and unregisters itself either way, so with
-    /// rvtype 1 or more the deferred task is dropped.
+    /// Frame-timer callback that stays registered while a deferred task waits for movement. Once
+    /// movement is possible, or the deferred task has been cleared, it unregisters itself. It then
+    /// replays the task only when ServerConfig.rvtype is below 1, so with rvtype 1 or more the
+    /// deferred task is dropped.
     /// </summary>
     private void TryDoWaitTask()
     {
-        if (MoveUtil.canMove())
-        {
-            if (ServerConfig.rvtype < 1)
-                this.DoTask(this.waitToDo);
-            FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.TryDoWaitTask));
-        }
+        if (this.waitToDo != null && !MoveUtil.canMove())
+            return;
+
+        // Unregistered before the replay, so that a task parked again by DoTask keeps its timer.
+        FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.TryDoWaitTask));
+        TaskVO task = this.waitToDo;
+        this.waitToDo = null;
+        if (task != null && ServerConfig.rvtype < 1)
+            this.DoTask(task);
     }
 
     public void DoTask(TaskVO task)
@@ -43,6 +47,10 @@
         // Auto-do is cancelled before the death check, so a dead player's pending auto task is
         // still cancelled.
         TaskManager.GetInstance().CancelAutoDoTask();
+
+        // A task parked by an earlier call is dropped here, ahead of every return below, so that
+        // the timer callback cannot start it after this newer request.
+        this.waitToDo = null;
 
         if (GlobalVar.player.isDead) return;
 
@@ -69,15 +77,11 @@
         }
         if (!MoveUtil.canMove())
         {
-            // Only one task can wait; a newer call replaces any earlier parked task.
+            // Only one task can wait; any earlier parked task has already been dropped above.
             this.waitToDo = task;
             FrameTimerManager.getInstance().add(1, 0, new FrameTimeItem.OnTick0(this.TryDoWaitTask));
             return;
         }
-
-        // Cleared so that a timer callback still pending cannot replay a task that is already
-        // being handled.
-        this.waitToDo = null;
 
         // Auto-hook and any skill preparation are halted before a new route is started.
         HookControl.Instance.Stop();
@@ -266,10 +270,12 @@
 
     /// <summary>
     /// Public entry that skips every DoTask gate (death, scene, movement) and goes straight to
-    /// pathing with OPEN_MAP.
+    /// pathing with OPEN_MAP. It also drops a parked task, which would otherwise take over the
+    /// route as soon as movement is possible.
     /// </summary>
     public void DoOpenMap(AutoRouteVO routeVO)
     {
+        this.waitToDo = null;
         routeVO.action = RolePlayer.OPEN_MAP;
         WorldMapUtil.endPoint = routeVO;
         WorldMapUtil.moveTo(WorldMapUtil.endPoint);
